The shared test base leaks state from one test into the next. Temporary plug-in folders written for a test are never deleted. The clock that `Tick` advances is never wound back, so every later test starts at a later time. A test that calls `Destroy` itself gets a second `OnDestroy` at teardown, which Unity never sends. A test that never started the plug-in fails in teardown with a null reference. If teardown throws part way, the console stays redirected and the tuned values stay changed. Each test should end the way it began.

The base class starts the plug-in the way the loader and the game would and reads its log from a redirected console. The test assembly turns off parallel runs because the stand-ins keep their state in statics. That only works if each test puts back everything it changed. `Dispose` does part of this: it restores `Console.Out` and resets `GalvanicCellShield.shieldFraction`, `GalvanicCellShield.durationSeconds` and `TornFeather.featherKey`. Several other things a test touches are left as they are.

The first is the data folder. `Start(string[] runtime, string[] feather)` makes a fresh directory under the temp path, writes `assets/sandswept-runtime.tsv` and `assets/sandswept-feather.tsv` into it, and points the plug-in's location there. Nothing deletes the directory, so every rule test that starts from files leaves a folder behind. I want to record each folder as it is created and delete it, recursively, at the end of `Dispose`. A single string field would not be enough, because a test might call this overload twice and the first folder would be lost. So I keep a list, which means adding an import for `System.Collections.Generic`.

The second is `Time.unscaledTime`. `Tick` adds to it with `+=` and sends `Update`, and nothing ever sets it back. If a test ticks 1f and then 0.5f, the next test starts 1.5 seconds later than the first did. Right now, any debounce or elapsed-time check in the plug-in sees a different starting clock depending on which tests happened to run first. I capture the value in a field initializer when the test object is built and write it back in `Dispose`. I use the captured value instead of a hard-coded zero so I make no guess about where the stand-in clock starts.

The third is `OnDestroy`. `Destroy` sends the message every time it is called, and `Dispose` always calls it. A job test calls `Destroy()` in its body, checks that the Thai galvanic text still contains "12.5% ", and ticks 0.5f. At teardown the plug-in then gets `OnDestroy` a second time. Unity sends that message only once per object, so a handler that unsubscribes or logs would run twice, and that can leak into the next test's log or event lists. A related problem: if a test fails before `Start`, `plugin` is null, and `Dispose` throws a null reference that hides the real failure. I make `Destroy` send the message at most once per started plug-in and do nothing when no plug-in exists. The flag resets in `Start(bool, string)` right after the plug-in is created, so starting again in the same test gives the new instance its own single `OnDestroy`. The job test's explicit `Destroy()` behaves exactly as before. Only the second, redundant message at teardown goes away.

The fourth is the order of teardown. If `OnDestroy` or `LanguageHotReload.Instance.Reload()` throws, nothing after it runs. The console stays pointed at this test's `StringWriter`, and the three tuned values stay at whatever the test set. One failure would then cascade into unrelated failures. I wrap the destroy and reload in `try` and move the restoring into `finally`. The restores keep their current order and values: 0.125f, 6 and "F". The clock restore and the folder deletion go into that same block. Folder deletion comes last, so a delete that fails cannot stop the statics from being reset.

I considered leaving the folders alone, since they live in the temp path and the OS clears it eventually. But they pile up with every run, and one class owns the folder's whole lifetime, so deleting them there is the natural fix. I also considered resetting the clock in `Start` instead of in `Dispose`. That would miss tests that tick without starting, and it would spread teardown logic into setup. I also looked at destroying an earlier plug-in when `Start` is called a second time. I left that out because a test might deliberately keep two instances, and that would change what such a test observes.

There are edge cases. `Directory.Exists` guards the delete in case the plug-in or a test already removed the folder. The plug-in gets `OnDestroy` before the delete, so any watcher or open handle is probably released by then. If it is not, the delete throws, and that points at a real leak in the plug-in, not a teardown quirk. The `Reload` call still runs after `Destroy`, and the statics are still reset after `Reload`, just as now.

Callers see little difference. `Start`, `Start()`, `Tick`, `Destroy`, `Row` and `Text` keep their signatures. Rule tests that build rows with `Shield + "durationSeconds|1"` and start from files get the same folders during the test, and those folders are now gone afterwards. The class summary and the comment on the file-writing overload need updating, because neither says that the folders are deleted or that the clock, the console and the tuned values are wound back after each test.

A check worth pinning down: after a test that ticks and writes files, the next test should see the starting `Time.unscaledTime` and no leftover folder. A plug-in whose `OnDestroy` counts its calls should see one call whether or not the test also called `Destroy` itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BepInEx;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Joins the plug-in as the loader and the game do, reads its log from the console, and
-/// destroys it after each test.
+/// after each test destroys it once, deletes the data folders written for it and winds
+/// back the clock, the console and the tuned values, even when teardown fails part way.
 /// </summary>
 public abstract class PluginTest : IDisposable
 {
@@ -23,7 +25,10 @@
     protected const string Shield = "Sandswept.Equipment.GalvanicCellShield|";
     protected readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private readonly float clock = Time.unscaledTime;
+    private readonly List<string> folders = new List<string>();
     private SandsweptLanguageIntegration plugin;
+    private bool destroyed;
 
     static PluginTest() { new TornFeather(); }
 
@@ -36,16 +41,18 @@
         if (pele) Chainloader.PluginInfos["torrenix.pele.language.support"] = new PluginInfo();
         Chainloader.PluginInfos[SandsweptLanguageIntegration.GUID] = new PluginInfo { Location = location };
         plugin = new SandsweptLanguageIntegration();
+        destroyed = false;
         plugin.SendMessage("Awake");
         if (RoR2Application.onLoadFinished != null) RoR2Application.onLoadFinished();
     }
 
     protected void Start() { Start(true, typeof(SandsweptLanguageIntegration).Assembly.Location); }
 
-    /// <summary>Writes the two data files into a folder of the test's own and starts the plug-in there.</summary>
+    /// <summary>Writes the two data files into a folder of the test's own, deleted when the test ends, and starts the plug-in there.</summary>
     protected void Start(string[] runtime, string[] feather)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        folders.Add(folder);
         Directory.CreateDirectory(Path.Combine(folder, "assets"));
         File.WriteAllLines(Path.Combine(folder, "assets", "sandswept-runtime.tsv"), runtime);
         File.WriteAllLines(Path.Combine(folder, "assets", "sandswept-feather.tsv"), feather);
@@ -65,17 +72,32 @@
         plugin.SendMessage("Update");
     }
 
-    protected void Destroy() { plugin.SendMessage("OnDestroy"); }
+    /// <summary>Sends OnDestroy once per started plug-in, as Unity does; later calls, and tests that never started it, send nothing.</summary>
+    protected void Destroy()
+    {
+        if (plugin == null || destroyed) return;
+        destroyed = true;
+        plugin.SendMessage("OnDestroy");
+    }
 
     protected static string Text(string token, string language) { return Language.GetString(token, language); }
 
     public void Dispose()
     {
-        Destroy();
-        LanguageHotReload.Instance.Reload();
-        Console.SetOut(console);
-        GalvanicCellShield.shieldFraction = 0.125f;
-        GalvanicCellShield.durationSeconds = 6;
-        TornFeather.featherKey = "F";
+        try
+        {
+            Destroy();
+            LanguageHotReload.Instance.Reload();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            GalvanicCellShield.shieldFraction = 0.125f;
+            GalvanicCellShield.durationSeconds = 6;
+            TornFeather.featherKey = "F";
+            Time.unscaledTime = clock;
+            foreach (var folder in folders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 }
